Alerts raised by the monitoring timer never end on their own. Once a metric recovers, the alert stays open until someone resolves it by hand, and acknowledging it while the condition still holds makes the next check open a second one.

An alert the timer opened should resolve itself after three checks in a row find the condition gone, with `ResolvedBy` set to "system", a resolution text and the usual `AlertResolved` event. While it is open, acknowledged or not, its rule should raise no other. Simultaneous resolves must succeed only once. Alerts raised by callers, or left by removed or disabled rules, still wait for a person.

The timer pass only knows how to open alerts. `CheckAlertRuleAsync` reads a value, asks `ShouldTriggerAlert`, and on a match builds an `Alert` for `TriggerAlertAsync`. When the answer is no, nothing happens at all, so the information that a metric has recovered is measured and then thrown away. The active set therefore fills with alerts whose cause has passed, and `AlertResolved` fires only if somebody calls `ResolveAlertAsync`.

The second problem comes from the duplicate check in `TriggerAlertAsync`. It looks for an alert with the same `RuleId` whose status is `Active`. Acknowledging sets the status to `Acknowledged`, so the check no longer finds it and the next match creates a fresh alert. The person who says "I have seen this" is answered with a new alert at most 30 seconds later, for a condition that never went away.

Take a rule with `GreaterThan` and threshold 80, and readings 91, 85, 60, 82, 70, 71, 72. Today 91 opens an alert, 85 and 82 are skipped as duplicates, and 60, 70, 71 and 72 do nothing, so the alert is still `Active` at the end. If somebody acknowledges it after 91, the reading of 85 opens a second one beside it.

With the new behaviour, 91 opens the alert, 85 keeps it open, 60 counts as one clear check, and 82 sets the count back to zero. Then 70, 71 and 72 count one, two, three, and the third resolves the alert with `ResolvedBy` "system" and a resolution text naming the metric, the value 72 and the threshold 80. An acknowledgement after 91 changes nothing in that sequence: 85 still opens no second alert.

I want several clear checks rather than one because a value hovering around its threshold would otherwise open and close an alert on alternate ticks, each time running the event handlers. Three checks in a row span about a minute from first to last at the 30 second period, which is short enough to be useful. I keep it as a private constant; making it a property of the rule would mean touching a type that lives elsewhere.

To count, the manager has to remember which open alert belongs to which rule. I keep a small `RuleWatch` per rule Id, holding the alert Id and the count. The tempting shortcut is to search the active map by `RuleId` and resolve whatever turns up, but `TriggerAlertAsync` is public, and a caller may raise an alert under a rule Id for reasons the metric does not show. Only alerts the timer itself opened get a watch, so a caller's alert is never closed behind its back.

The watch also settles the acknowledgement problem without altering `TriggerAlertAsync`. If the timer already has an open alert for the rule, it resets the count and does not call that method. I could widen the duplicate check to acknowledged alerts instead, but that would change what direct callers get when they raise a new alert after an acknowledgement. Leaving the condition alone keeps the change inside the monitoring path, and only the comment there needs a correction.

Resolving from a background thread makes a race ordinary that was rare before. `ResolveAlertAsync` currently does a lookup, writes the fields and then ignores the result of `TryRemove`, so a person and the timer could both find the alert, overwrite each other's `ResolvedBy` and raise `AlertResolved` twice. `AcknowledgeAlertAsync` has the same gap: a late acknowledgement could turn a resolved alert back to `Acknowledged` in the history, since that holds the same object. Both now do their lookup and writes under one lock, so the second resolver finds nothing and gets false.

Event handlers must stay outside that lock. They run synchronously, and a handler that blocks on another thread calling back into the manager would otherwise deadlock. So `ResolveAlertAsync` takes the alert under the lock and logs and invokes after leaving it, and the clear-check method copies the alert Id out before it calls `ResolveAlertAsync`.

Starting a watch needs the same care. `TriggerAlertAsync` returns true for a skipped duplicate and false when a handler throws although the alert is stored, so its result says little about whether our alert is open. A handler may even resolve the alert at once. I therefore check under the lock that the alert's own Id is in the active map before recording the watch. Since resolving removes the alert and its watch under the same lock, no stale watch can be left to silence the rule for good. This relies on each new `Alert` getting its own Id, which is probably already so, because the maps are keyed by it.

"In a row" has to mean something when checks pause. Registering a rule again may bring a new threshold, so its count restarts. A disabled rule is not measured, so the pass resets its count, and `StartMonitoringAsync` resets all counts, because checks from before a stop say nothing about the time since. A reading that is not a number fails every comparison and would look like a recovery, so it is ignored in both directions.

Passes can also overlap, as the callback is `async void` and a slow handler may outlast the period. Two passes at once could count the same moment twice or both open an alert for one rule. A flag taken with `Interlocked.CompareExchange` makes a tick give up while another pass is running, and a `finally` releases it. A quick stop and start may therefore skip the immediate check if the old pass is still going, which I accept because that pass is itself checking the rules.

Unregistering keeps its present effect: the rule's alerts stay where they are, and somebody has to resolve them. Closing them as recovered would claim something nobody measured. If the same Id is registered again, the watch is still there and checks resume with a fresh count. The manager is registered as a scoped service, so every instance has its own watches just as it has its own alerts; whether a scope lives long enough for three checks still has to be looked at where monitoring is started.

The metric source returns random values, so a test should use thresholds outside its range. A `GreaterThan` rule with threshold -1 always matches; registering the same Id with threshold 1000 for a percentage metric then never does, and three passes should resolve the alert, raise `AlertResolved` once and record "system". Others should acknowledge during a lasting match and expect no second alert, raise an alert by hand under a rule Id and expect it to stay open, and resolve one alert from two threads and expect a single true.

@@ -2,10 +2,12 @@
  * Holds alert rules, open alerts and an alert history in concurrent dictionaries, and raises
  * events when alerts start or end. Rules are stored by Id. Once StartMonitoringAsync arms the
  * timer, every 30 seconds each enabled rule gets a metric value and compares it with its
- * threshold. On a match it builds an Alert and passes it to TriggerAlertAsync. That method stores
- * the same alert object in both the active map and the history map, so acknowledge and resolve
- * changes made through the active map also show in the history. Resolving removes an alert only
- * from the active map.
+ * threshold. On a match it builds an Alert and passes it to TriggerAlertAsync, unless an alert the
+ * timer opened for that rule is still open. TriggerAlertAsync stores the same alert object in both
+ * the active map and the history map, so acknowledge and resolve changes made through the active
+ * map also show in the history. Resolving removes an alert only from the active map. Alerts opened
+ * by the timer resolve themselves after several checks in a row find the condition gone; alerts
+ * raised by callers are only resolved by callers.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,16 @@
 
 public class MemoryAlertManager : IMemoryAlertManager
 {
+    /// <summary>
+    /// Written to ResolvedBy when the timer, not a person, resolves an alert.
+    /// </summary>
+    private const string AutoResolver = "system";
+    /// <summary>
+    /// Checks in a row that must find the condition gone before the timer resolves its alert, so a
+    /// value hovering around the threshold does not open and close alerts on every other tick.
+    /// </summary>
+    private const int ClearChecksToResolve = 3;
+
     private readonly ILogger<MemoryAlertManager> _logger;
     /// <summary>
     /// Rules keyed by rule Id; registering an Id that is already present replaces the stored rule.
@@ -28,11 +40,25 @@
     /// Every triggered alert keyed by alert Id; nothing in this class removes entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, Alert> _alertHistory;
+    /// <summary>
+    /// Open alerts that the timer itself raised, keyed by rule Id. An entry is dropped when its
+    /// alert is resolved. Read and written only under _alertLock.
+    /// </summary>
+    private readonly Dictionary<string, RuleWatch> _ruleWatches;
+    /// <summary>
+    /// Guards the rule watches and the acknowledge and resolve changes on alerts. Event handlers
+    /// are never called while it is held.
+    /// </summary>
+    private readonly object _alertLock = new();
     private readonly Timer _monitoringTimer;
     /// <summary>
     /// Volatile so the timer callback sees start and stop changes made on other threads.
     /// </summary>
     private volatile bool _isMonitoring;
+    /// <summary>
+    /// 1 while a pass over the rules is running, otherwise 0; changed only through Interlocked.
+    /// </summary>
+    private int _passRunning;
 
     public MemoryAlertManager(ILogger<MemoryAlertManager> logger)
     {
@@ -40,6 +66,7 @@
         _alertRules = new ConcurrentDictionary<string, AlertRule>();
         _activeAlerts = new ConcurrentDictionary<string, Alert>();
         _alertHistory = new ConcurrentDictionary<string, Alert>();
+        _ruleWatches = new Dictionary<string, RuleWatch>();
         // Due time and period are both infinite, so no callback runs until StartMonitoringAsync
         // changes them.
         _monitoringTimer = new Timer(CheckAlertRules, null, Timeout.Infinite, Timeout.Infinite);
@@ -62,6 +89,8 @@
             rule.UpdatedAt = DateTime.UtcNow;
             // Last write wins: an existing rule with this Id is replaced whole, not merged.
             _alertRules.AddOrUpdate(rule.Id, rule, (key, existing) => rule);
+            // Clear checks counted so far may have used another threshold, so counting restarts.
+            RestartClearChecks(rule.Id);
 
             _logger.LogInformation("告警规则已注册: ID={RuleId}, 名称={Name}, 类型={Type}",
                 rule.Id, rule.Name, rule.Type);
@@ -90,6 +119,8 @@
             }
 
             // Returns false for an unknown Id. Alerts the rule already raised stay in both maps.
+            // Without the rule no check can find them cleared, so they wait for a caller to
+            // resolve them, or for a rule with the same Id to be registered again.
             return Task.FromResult(removed);
         }
         catch (Exception ex)
@@ -121,8 +152,9 @@
                 a.RuleId == alert.RuleId && a.Status == AlertStatus.Active);
 
             // Deduplicates per rule, but only an Active alert blocks a new one. Once the rule's
-            // open alert is acknowledged or resolved, the next match creates a fresh alert. A
-            // skipped duplicate still returns true.
+            // open alert is acknowledged or resolved, the next call creates a fresh alert. The
+            // timer does not call this method while an alert it opened for the rule is still open,
+            // acknowledged or not. A skipped duplicate still returns true.
             if (existingAlert != null)
             {
                 _logger.LogDebug("告警已存在，跳过触发: 规则ID={RuleId}", alert.RuleId);
@@ -224,12 +256,22 @@
             // Only alerts still in the active map can be acknowledged, so resolved ones return
             // false. An already acknowledged alert can be acknowledged again, which overwrites the
             // time and the person.
-            if (_activeAlerts.TryGetValue(alertId, out var alert))
-            {
-                alert.Status = AlertStatus.Acknowledged;
-                alert.AcknowledgedAt = DateTime.UtcNow;
-                alert.AcknowledgedBy = acknowledgedBy;
-
+            // The lock is shared with ResolveAlertAsync, so a late acknowledgement cannot turn an
+            // alert that is being resolved back into an acknowledged one.
+            var acknowledged = false;
+            lock (_alertLock)
+            {
+                if (_activeAlerts.TryGetValue(alertId, out var alert))
+                {
+                    alert.Status = AlertStatus.Acknowledged;
+                    alert.AcknowledgedAt = DateTime.UtcNow;
+                    alert.AcknowledgedBy = acknowledgedBy;
+                    acknowledged = true;
+                }
+            }
+
+            if (acknowledged)
+            {
                 _logger.LogInformation("告警已确认: ID={AlertId}, 确认人={AcknowledgedBy}", alertId, acknowledgedBy);
                 return Task.FromResult(true);
             }
@@ -254,17 +296,27 @@
                 throw new ArgumentException("解决人不能为空", nameof(resolvedBy));
 
             // Both Active and Acknowledged alerts can be resolved. The status is set before
-            // removal, so the history entry, which is the same object, records Resolved.
-            if (_activeAlerts.TryGetValue(alertId, out var alert))
-            {
-                alert.Status = AlertStatus.Resolved;
-                alert.ResolvedAt = DateTime.UtcNow;
-                alert.ResolvedBy = resolvedBy;
-                alert.Resolution = resolution;
-
-                // 从活跃告警中移除
-                _activeAlerts.TryRemove(alertId, out _);
-
+            // removal, so the history entry, which is the same object, records Resolved. Lookup and
+            // removal share one lock: when a person and the timer resolve the same alert at once,
+            // the first one wins and the other gets false.
+            Alert? alert;
+            lock (_alertLock)
+            {
+                if (_activeAlerts.TryGetValue(alertId, out alert))
+                {
+                    alert.Status = AlertStatus.Resolved;
+                    alert.ResolvedAt = DateTime.UtcNow;
+                    alert.ResolvedBy = resolvedBy;
+                    alert.Resolution = resolution;
+
+                    // 从活跃告警中移除
+                    _activeAlerts.TryRemove(alertId, out _);
+                    StopWatching(alert);
+                }
+            }
+
+            if (alert != null)
+            {
                 // AlertResolved handlers run synchronously after removal; if one throws, the alert
                 // stays resolved but the method returns false.
                 _logger.LogInformation("告警已解决: ID={AlertId}, 解决人={ResolvedBy}", alertId, resolvedBy);
@@ -353,6 +405,15 @@
                 return Task.FromResult(true);
             }
 
+            // Checks made before a stop say nothing about the time since, so every count restarts.
+            lock (_alertLock)
+            {
+                foreach (var watch in _ruleWatches.Values)
+                {
+                    watch.ClearChecks = 0;
+                }
+            }
+
             _isMonitoring = true;
             // A zero due time runs the first check at once, and later checks follow every 30
             // seconds.
@@ -404,23 +465,39 @@
     /// </summary>
     private async void CheckAlertRules(object? state)
     {
+        // A tick that arrives while a slow pass is still running gives up; two passes at once
+        // could count one recovery twice or open two alerts for the same rule.
+        if (Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0)
+            return;
+
         try
         {
             if (!_isMonitoring)
                 return;
 
-            // Enabled rules are copied into an array first, so rule changes during a pass take
-            // effect on the next tick; each rule's check is awaited before the next begins.
-            var activeRules = _alertRules.Values.Where(rule => rule.IsEnabled).ToArray();
-
-            foreach (var rule in activeRules)
-            {
+            // Rules are copied into an array first, so rules registered or removed during a pass
+            // take effect on the next tick; each rule's check is awaited before the next begins.
+            var rules = _alertRules.Values.ToArray();
+
+            foreach (var rule in rules)
+            {
+                // A disabled rule is not measured, which breaks its run of clear checks.
+                if (!rule.IsEnabled)
+                {
+                    RestartClearChecks(rule.Id);
+                    continue;
+                }
+
                 await CheckAlertRuleAsync(rule);
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "检查告警规则时发生错误");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _passRunning, 0);
         }
     }
 
@@ -434,12 +511,20 @@
             // 模拟指标值获取
             var currentValue = await GetMetricValueAsync(rule.Metric);
 
+            // NaN fails every comparison and would pass for a recovery, so it counts as no reading.
+            if (double.IsNaN(currentValue))
+                return;
+
             // 检查是否触发告警
-            if (ShouldTriggerAlert(rule, currentValue))
-            {
-                // The alert takes the rule's fields plus the measured value; TriggerAlertAsync
-                // then keeps the rule from opening a second Active alert on every tick while the
-                // condition holds.
+            if (!ShouldTriggerAlert(rule, currentValue))
+            {
+                await RecordClearCheckAsync(rule, currentValue);
+            }
+            else if (!RestartClearChecks(rule.Id))
+            {
+                // Reached only when the timer has no open alert for this rule, so a lasting
+                // condition keeps one alert even after it is acknowledged. The alert takes the
+                // rule's fields plus the measured value.
                 var alert = new Alert
                 {
                     RuleId = rule.Id,
@@ -455,6 +540,7 @@
                 };
 
                 await TriggerAlertAsync(alert);
+                WatchAlert(alert);
             }
         }
         catch (Exception ex)
@@ -501,6 +587,94 @@
         };
     }
 
+    /// <summary>
+    /// Counts a check that found the rule's condition gone, and resolves the alert the timer opened
+    /// once enough of them came in a row. Does nothing when there is no such alert.
+    /// </summary>
+    private async Task RecordClearCheckAsync(AlertRule rule, double currentValue)
+    {
+        string alertId;
+        lock (_alertLock)
+        {
+            if (!_ruleWatches.TryGetValue(rule.Id, out var watch))
+                return;
+
+            watch.ClearChecks++;
+            if (watch.ClearChecks < ClearChecksToResolve)
+                return;
+
+            alertId = watch.AlertId;
+        }
+
+        // Called outside the lock because it runs the AlertResolved handlers. If a person resolves
+        // the alert in between, the call finds nothing and returns false.
+        var resolution = $"指标已恢复正常: {rule.Metric}={currentValue}, 阈值={rule.Threshold}, 连续正常检查次数={ClearChecksToResolve}";
+        await ResolveAlertAsync(alertId, AutoResolver, resolution);
+    }
+
+    /// <summary>
+    /// Sets the rule's run of clear checks back to zero. Returns whether an alert the timer opened
+    /// for the rule is still open.
+    /// </summary>
+    private bool RestartClearChecks(string ruleId)
+    {
+        lock (_alertLock)
+        {
+            if (!_ruleWatches.TryGetValue(ruleId, out var watch))
+                return false;
+
+            watch.ClearChecks = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts watching an alert the timer has just raised. It may not be open: a caller's Active
+    /// alert can have blocked it, or a handler can have resolved it already.
+    /// </summary>
+    private void WatchAlert(Alert alert)
+    {
+        lock (_alertLock)
+        {
+            if (_activeAlerts.ContainsKey(alert.Id))
+            {
+                _ruleWatches[alert.RuleId] = new RuleWatch(alert.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the watch on a resolved alert; the caller holds _alertLock. Alerts raised by callers
+    /// have no watch, and one for the same rule but another alert is kept.
+    /// </summary>
+    private void StopWatching(Alert alert)
+    {
+        if (alert.RuleId != null
+            && _ruleWatches.TryGetValue(alert.RuleId, out var watch)
+            && watch.AlertId == alert.Id)
+        {
+            _ruleWatches.Remove(alert.RuleId);
+        }
+    }
+
+    /// <summary>
+    /// Links a rule to the open alert the timer raised for it.
+    /// </summary>
+    private sealed class RuleWatch
+    {
+        public RuleWatch(string alertId)
+        {
+            AlertId = alertId;
+        }
+
+        public string AlertId { get; }
+
+        /// <summary>
+        /// Checks in a row that found the condition gone.
+        /// </summary>
+        public int ClearChecks { get; set; }
+    }
+
     public void Dispose()
     {
         // Stops and releases the timer; _isMonitoring keeps its last value.
